A warship group that strays outside the square battle area only turns faster; it keeps following its last heading toward the player, so it can carry on outward. Out-of-bounds groups should head back to the origin, whether or not a player exists, so that fights stay inside the area.

Today leaving the square changes only two things in UpdateRot: curRotateSpeed becomes outBountRotSpeed, and rotateFinishTime moves to 30 s past now. Neither says where to go. The heading comes from the earlier block, which needs a player and runs only once Time.time has passed rotateFinishTime. Since the out-of-bounds branch keeps pushing that time forward, and the check probably repeats well within 30 s, the heading goes stale for as long as the group is outside. The fast turn then locks the group onto an old direction.

I set the heading inside the out-of-bounds branch, pointing from the leader to the origin. Shortening the window so the player heading refreshes is the other obvious route, but a player who is also outside would still pull the group further away, and with no player there would be nothing to aim at. The branch runs after the player block, so its heading wins even when both apply in one check.

Take a leader at (8000, 0, 3000) with the player at (9000, 0, 3000) and the turn window over. At present the group heads along positive x, further out. With the new lines homeDir is (-8000, 0, -3000) and the group swings back at 30 degrees per second. A leader at (5000, 0, 0) skips the branch and picks its heading as it does now. The direction cannot be zero, because the branch applies only beyond 7000 on x or z, and clearing y keeps the turn flat.

Once back inside, the remaining window still holds off a new player heading, so the group goes on inward for a while instead of turning round at the border. I think that is desirable. Tests should pin the homeward heading with a player further out and with no player, its refresh on consecutive checks outside, and the unchanged player heading inside. The class summary and the comment about when headings are chosen also need to say this.

@@ -1,7 +1,8 @@
 /*
  * Moves a group of warship transforms as one formation: ships are parented under a leader object
- * that drives forward and periodically turns toward the player, turning faster once it leaves a
- * square area around the origin. Ships join through AddWarship and leave through the
+ * that drives forward and periodically turns toward the player. Once it leaves a square area
+ * around the origin it turns back toward the origin instead, and faster. Ships join through
+ * AddWarship and leave through the
  * "RemoveWarshipFromGroup" message. Each change recenters the leader on the ships' average
  * position, and the leader destroys itself once its group is empty.
  */
@@ -102,8 +103,8 @@
     }
     private void UpdateRot()
     {
-        // A new heading is only chosen after the previous turn window ends, so each turn lasts up
-        // to rotateSustain seconds.
+        // A new heading toward the player is only chosen after the previous turn window ends, so
+        // each such turn lasts up to rotateSustain seconds.
         if(Time.time>rotateFinishTime)
         {
             if(Dravinix.BattleContext.Player!=null)
@@ -115,10 +116,14 @@
                 rotateFinishTime=Time.time+rotateSustain;
             }
         }
-        // Beyond ±7000 on x or z, the leader turns at 30 instead of 1 degree per second, and the
-        // turn window runs 30 s past now.
+        // Beyond ±7000 on x or z, the leader heads back to the origin, player or not. It turns at
+        // 30 instead of 1 degree per second, and the turn window runs 30 s past now.
         if(IsOutBound())
         {
+            // Set on every check, not only when the window ends. Never zero this far out.
+            var homeDir=-transform.position;
+            homeDir.y=0;
+            targetRot=Quaternion.LookRotation(homeDir);
             curRotateSpeed=outBountRotSpeed;
             rotateFinishTime=Time.time+outBountRotSpeed;
         }
